Random crewmen of the same race can end up with exactly the same first and last name, even when they are generated one right after the other, and the shorter name lists make this fairly common. A newly named crewman should not get a full name that was handed out for that race only a few crewmen ago, so that players can tell recruits and NPCs apart.

GiveNPCNameBYRace draws a first name and a last name independently and stores them straight away. Nothing remembers what the previous crewman got, so every call can land on any combination again. The smallest lists make only 16 full names per gender, so two crewmen of such a race and the same gender share a full name one time in 16, and a handful of them on one planet makes a clash quite likely. The method needs a short memory of the names it has given out.

I want that memory inside GiveNPCNameBYRace and not in the code that builds a whole random crewman. The item generator calls this method directly for crewmen it assembles itself, and those should benefit too. I key the memory by the resolved race, the one that falls back to "human", because a race without its own lists draws from the human names and can clash with humans. Making the lists longer would only make clashes rarer, and remembering every name forever would run a 16-name race dry. So I keep the last 8 per race, which leaves at least half of the smallest set free for either gender.

Suppose "Anna Ortega" is among the recent human names and the next draw gives "Anna" and "Ortega" again. Today the second crewman keeps that name. With the memory in place the draw is rejected and both parts are picked again, so a result such as "Anna Chen" is accepted if it is not recent. If the first draw is "John Smith" and that name is not recent, it is kept after two picks, first name and then last name, exactly as now. Only a clash uses additional random numbers.

The redraw has to end, so I cap it at 20 tries. With 8 of 16 names blocked, each try fails at most half the time, and twenty failures in a row come up about once in a million; the crewman then keeps the repeated name, which is better than hanging or having none. In that case the name moves to the newest position and is not stored twice, so the memory still holds distinct names. Full names are compared with a space between the parts, so an empty last name needs no special handling. A plain List is enough for 8 entries.

Reading a race string back from a save also goes through this method. Those names are probably overwritten by the saved ones afterwards, so they take up places in the memory while the saved names are not in it; a new recruit could still match a loaded crewman, and I accept that. A test should name nine crewmen of one small race in a row and expect nine different full names, leaving aside the tiny chance that the cap is hit. It should also check that a race without lists still gets a human name and that naming many more crewmen than there are combinations still finishes.

@@ -30,6 +30,17 @@
     private static Dictionary<string, string[]> maleNames;
     private static Dictionary<string, string[]> femaleNames;
     private static Dictionary<string, string[]> lastNames;
+
+    /// <summary>
+    /// The full names given out last, oldest first, keyed by the race whose name lists they came
+    /// from. GiveNPCNameBYRace passes over them.
+    /// </summary>
+    private static Dictionary<string, List<string>> recentNames = new Dictionary<string, List<string>>();
+    /// <summary>
+    /// The smallest name lists make 16 full names per gender, so at least half of them stay free.
+    /// </summary>
+    private const int recentNameCount = 8;
+    private const int nameTries = 20;
 
     /// <summary>
     /// Only humans draw from this list; the chosen value becomes the skin part of their sprite
@@ -382,8 +393,31 @@
         }
         // A race with no name lists, such as one from the data, gets human names.
         string race = maleNames.ContainsKey(c.race) ? c.race : "human";
-        c.firstName = pick(c.isFemale ? femaleNames[race] : maleNames[race]);
-        c.lastName = pick(lastNames[race]);
+        string[] firstNames = c.isFemale ? femaleNames[race] : maleNames[race];
+        if (!recentNames.ContainsKey(race))
+        {
+            recentNames[race] = new List<string>();
+        }
+        List<string> recent = recentNames[race];
+        // Draws again while the full name was given out lately. The tries are limited, so in the
+        // worst case a name repeats.
+        string fullName;
+        int tries = 0;
+        do
+        {
+            c.firstName = pick(firstNames);
+            c.lastName = pick(lastNames[race]);
+            fullName = c.firstName + " " + c.lastName;
+            tries++;
+        }
+        while (recent.Contains(fullName) && tries < nameTries);
+        // Removed first, so a repeated name becomes the newest entry instead of a second one.
+        recent.Remove(fullName);
+        recent.Add(fullName);
+        if (recent.Count > recentNameCount)
+        {
+            recent.RemoveAt(0);
+        }
     }
 
     public static void generateID(Crewmen c)
